Opening the permission copy form can load a source group's categories, programs and PERMCODE while the group lists are still being filled, though both selections are then cleared. Opening should skip those wasted loads; picking a source group afterwards must load as before.

The Load handler fills both group lists and then sets both selections to -1. Any source selection change raised along the way goes into comboGROUPNAME_SelectedIndexChanged, which calls all three loaders unconditionally. Each loader probably costs one database query, so the form can pay for data that nobody asked for before the user sees it. The explicit clearing suggests that filling leaves an item selected, though I still have to check that in FillMenuGroupList.

Suppose filling selects the first group. The source index goes to 0 and then to -1, so under the present lines the handler runs twice and makes six loader calls. Under the new lines both events return at once and no loader runs. When the user then picks the group at index 2, the handler runs its three loaders exactly as it does today. If filling happens to raise no event at all, opening costs the same before and after.

I use a flag that is set only while Load fills the lists. Checking for index -1 in the handler would be smaller, but it would still let the load for a briefly selected first group through. Postponing the loads until the copy button is pressed would save more, but it would move load errors to a different moment and change which data gets copied, so I leave that alone. The flag has to be reset in the finally block, otherwise a failed fill would leave the source list unable to load anything.

One failure case needs care. If filling the target list throws, the source must not stay on an automatically selected group whose data was skipped. I therefore clear the source selection straight after its own list is filled, before the target list is touched. One visible difference is that an error message raised by one of those discarded loads no longer appears on opening. A test should pin down that no loader runs during Load, that both indexes end at -1, and that the first real source choice runs each loader once.

@@ -36,6 +36,12 @@
         /// copy; empty until a source has been loaded.
         /// </summary>
         string _strPermCode = string.Empty;
+
+        /// <summary>
+        /// True while Load fills the group lists; source changes raised then load nothing, because
+        /// Load clears the selection again.
+        /// </summary>
+        bool _isFillingGroupLists = false;
 
         public 권한복제()
         {
@@ -204,12 +210,14 @@
         {
             try
             {
+                _isFillingGroupLists = true;
                 // Both lists come from the same call, so their items line up by index, which the
                 // same-group check in the copy handler depends on; clearing the selections
-                // afterwards makes the user pick both groups.
+                // afterwards makes the user pick both groups. The source is cleared before the
+                // target is filled, so a failing target fill leaves no source selected unloaded.
                 DefineLists.FillMenuGroupList(ref comboGROUPNAME);
+                comboGROUPNAME.SelectedIndex = -1;
                 DefineLists.FillMenuGroupList(ref comboTargetGroup);
-                comboGROUPNAME.SelectedIndex = -1;
                 comboTargetGroup.SelectedIndex = -1;
             }
             catch (Exception ex)
@@ -218,6 +226,7 @@
             }
             finally
             {
+                _isFillingGroupLists = false;
             }
         }
 
@@ -323,11 +332,16 @@
         }
 
         /// <summary>
-        /// Refreshes all three caches whenever the source changes; each load catches its own
-        /// errors, so one failing does not stop the others.
+        /// Refreshes all three caches whenever the source changes, except while Load fills the
+        /// lists; each load catches its own errors, so one failing does not stop the others.
         /// </summary>
         private void comboGROUPNAME_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isFillingGroupLists)
+            {
+                return;
+            }
+
             FilDataMenuCategoryAll();
             FilDataMenuProgramAll();
             FilDataPermcodeAll();
